An eligibility answer spreads "what may the browser open?" over several loosely related values: the residence, the native store, the connect manifest, the component entry, the refusal and the field comment fact. Only comments say how they combine, so every consumer has to work it out again. A refused answer can even carry a connect manifest that names nothing but a store. We want the answer itself to say whether it leads to a native surface, a connected one, a field entry or only a message. Serialized properties, values and defaults must stay as they are.

The eligibility answer is a bag of settable values, and the rules that bind them live in prose. The class summary explains `local`, `owned` and `away`, while the comment on `ComponentEntryId` speaks of a fourth value, `field`, that the summary leaves out. Nothing in the type reads these values together, so a consumer that wants to open a comment surface has to rebuild the rules from the comments.

The manifest is the clearest trap. The comment on `Connect` says it is absent for an unverified or refused entry, which the browser hosts as a message. Yet the comments service, when a refusal carries a connect store, sets `Connect` to a new `CommentConnectInfo` with only `Store` filled. A consumer that takes a non-null `Connect` as permission to follow is therefore wrong for that answer, and the comment misleads it. I need to correct that comment as well as supply the decision.

I want one method on the answer that returns a small enumeration: a message, a native surface, a connected surface or a field entry. `SurfaceToOpen` is a method and not a property on purpose. The answer is a response object, so a computed property would probably appear in its serialized form, and a browser should not see a new member as a side effect of this work. Public constants on the class are not instance properties either, so ordinary property serialization should pass over them.

I considered returning an object that carries the chosen store, manifest or entry id. That would copy values the answer already holds and create a second place for them to disagree. The enumeration is enough if each member says which existing value to read: `Store` for a native surface, `Connect` for a connected one, `ComponentEntryId` for a field one. Making the answer's setters enforce the rules is the other route, but the service fills the answer step by step, assigning `Residence`, `MayComment`, `Refusal` and `Connect` separately, so intermediate states would be rejected or depend on assignment order.

Refusal comes first. If `MayComment` is false or `Refusal` is set, the result is a message whatever the residence says. Checking both matters because they are independent settable values, and an answer carrying a structured stop should not open a surface merely because the flag was left alone. After that, each residence asks only for what it needs, and anything incomplete or unrecognised falls to the message case. That is the safe reading: the browser can always show a message, whereas it cannot open a store that nobody named.

For `local` and `owned` I require `NativeComments` and a non-empty `Store`, because the comment on `NativeComments` ties the two together. This has a consequence worth knowing: a bare `new CommentEligibilityResponse()`, which the service also returns, has residence `local` but names no store, so it resolves to a message. I think that is right for an answer with nothing to open, though whoever first adopts the method should check that this path is probably meant that way.

For `away` the question belongs to the manifest, so `CommentConnectInfo` gets an `IsFollowable` method that asks for `SystemName`, `Store` and `Url`. Its `Store` starts as an empty string while `Url` has no initial value, so a plain null check would treat the two differently; `string.IsNullOrEmpty` covers both. I include `SystemName` because the manifest is meant to name both stores and pin the exchange to them. The method checks presence only. It does not parse the URL or vouch for the host, and it should not be read as verification.

For `field` the component entry id must be present, and the limit facts get a say. `FieldComments` starts as `"unknown"`, and `Of` maps the content server's support to `"available"`, `"unavailable"` or `"unknown"`. Only `"unavailable"` should close the surface. Silence is not a denial, and the service can leave `Facts` null when it has no threads, so both the unknown value and missing facts let the entry open. Treating unknown as closed would turn a lack of information into a refusal.

Those strings now matter to a decision as well as to the output, so I give them names: four for the residences and three for the field comment fact. The default of `Residence`, the default of `FieldComments` and the mapping in `Of` use the names, with exactly the same text behind them. I keep the properties as strings, since turning them into enumerations would break the service's assignments and could change what the browser receives.

Take a refused answer with `MayComment` false, `Residence` `"away"` and a `Connect` holding only `Store = "reviews"`. Today a test for a non-null `Connect` succeeds, although `Url` is null and there is nowhere to go. With the method, the refusal decides at once and the result is `Message`. If the same manifest turns up on an answer that permits comments, `IsFollowable` returns false and the result is still `Message`. Once `SystemName` and `Url` are filled as well, that permitted answer gives `Connected`.

Now take a permitted answer with `Residence` `"field"` and `ComponentEntryId` `"entry-7"`. Today the id is present whether the facts say `"unavailable"` or `"unknown"`, and the consumer must remember to look at both. The method gives `Message` for `"unavailable"` and `Field` for `"unknown"`, `"available"` or null facts. Without the id the result is `Message` in every one of those cases.

Tests should pin one complete answer per residence, then remove each required value in turn and expect a message. They should cover a refusal set while `MayComment` is true, the store-only manifest, an unrecognised residence and the three field comment facts plus missing facts. I would also assert the literal texts of the named values and serialize an answer to confirm that no new member appears, because those are the parts a browser depends on.

@@ -9,12 +9,20 @@
 /// the local host's own tree residence puts the entry: <c>local</c> (no
 /// residence — comments are native, <see cref="NativeComments"/> names the
 /// store), <c>owned</c> (the tree has its home store here — comments are
-/// native and name it), or <c>away</c> (the tree is connected elsewhere: a
+/// native and name it), <c>away</c> (the tree is connected elsewhere: a
 /// browser following the answer comments there, never into materialized
-/// local content, and <see cref="Connect"/> names the manifest to follow).
+/// local content, and <see cref="Connect"/> names the manifest to follow),
+/// or <c>field</c> (a field breakpoint: <see cref="ComponentEntryId"/> names
+/// the one entry to follow). <see cref="SurfaceToOpen"/> reads them together.
 /// </summary>
 public sealed class CommentEligibilityResponse
 {
+    // The values Residence takes; browsers read these texts.
+    public const string LocalResidence = "local";
+    public const string OwnedResidence = "owned";
+    public const string AwayResidence = "away";
+    public const string FieldResidence = "field";
+
     /// <summary>Comments are native to this host: <see cref="Store"/> names
     /// the store they live in.</summary>
     public bool NativeComments { get; set; }
@@ -23,7 +31,7 @@
     public string Store { get; set; }
 
     /// <summary>Where the comment residence faces on the network.</summary>
-    public string Residence { get; set; } = "local";
+    public string Residence { get; set; } = LocalResidence;
 
     /// <summary>
     /// Whether this reader may comment on this residence. A share-link
@@ -43,8 +51,8 @@
 
     /// <summary>
     /// The manifest for following an away residence's store. Absent for an
-    /// unverified or refused entry (CN §49), which a browser hosts as a
-    /// message, not a surface.
+    /// unverified entry, and at most the store's name for a refused one
+    /// (CN §49); a browser hosts either as a message, not a surface.
     /// </summary>
     public CommentConnectInfo Connect { get; set; }
 
@@ -58,6 +66,43 @@
     /// sibling entries (OF §89 grants no sibling or parent authority).
     /// </summary>
     public string ComponentEntryId { get; set; }
+
+    /// <summary>
+    /// What a browser may open for this answer. An answer that refuses the
+    /// reader, or lacks what its residence needs, is a message. A method, not
+    /// a property, so the serialized answer keeps its shape.
+    /// </summary>
+    public CommentSurfaceKind SurfaceToOpen()
+    {
+        if (!MayComment || Refusal != null) return CommentSurfaceKind.Message;
+
+        return Residence switch
+        {
+            LocalResidence or OwnedResidence when NativeComments && !string.IsNullOrEmpty(Store)
+                => CommentSurfaceKind.Native,
+            AwayResidence when Connect != null && Connect.IsFollowable()
+                => CommentSurfaceKind.Connected,
+            FieldResidence when !string.IsNullOrEmpty(ComponentEntryId) && Facts?.RulesOutFieldComments() != true
+                => CommentSurfaceKind.Field,
+            _ => CommentSurfaceKind.Message
+        };
+    }
+}
+
+/// <summary>What a browser opens for one eligibility answer.</summary>
+public enum CommentSurfaceKind
+{
+    /// <summary>No surface: the answer is hosted as a message.</summary>
+    Message,
+
+    /// <summary>This host's own <see cref="CommentEligibilityResponse.Store"/>.</summary>
+    Native,
+
+    /// <summary>The store <see cref="CommentEligibilityResponse.Connect"/> leads to.</summary>
+    Connected,
+
+    /// <summary>The entry <see cref="CommentEligibilityResponse.ComponentEntryId"/> names.</summary>
+    Field
 }
 
 /// <summary>
@@ -81,6 +126,13 @@
 
     /// <summary>The host URL a fresh manifest fetch finds.</summary>
     public string Url { get; set; }
+
+    /// <summary>Whether the manifest names both stores and a host to follow.
+    /// Presence only: it does not verify the host.</summary>
+    public bool IsFollowable() =>
+        !string.IsNullOrEmpty(SystemName)
+        && !string.IsNullOrEmpty(Store)
+        && !string.IsNullOrEmpty(Url);
 }
 
 /// <summary>Limits a browser renders before it attempts a write.</summary>
@@ -90,7 +142,16 @@
     /// A live surface derives affordances from this fact alone — it never
     /// guesses from an address (OF §84) and treats the fact as static for
     /// the session.</summary>
-    public string FieldComments { get; set; } = "unknown";
+    public string FieldComments { get; set; } = FieldCommentsUnknown;
+
+    // The values FieldComments takes; browsers read these texts.
+    public const string FieldCommentsAvailable = "available";
+    public const string FieldCommentsUnavailable = "unavailable";
+    public const string FieldCommentsUnknown = "unknown";
+
+    /// <summary>Whether the thread denies field comments outright. Silence
+    /// (<c>unknown</c>) is not a denial.</summary>
+    public bool RulesOutFieldComments() => FieldComments == FieldCommentsUnavailable;
 
     /// <summary>Maximum scalar text characters.</summary>
     public int TextLimit { get; set; }
@@ -109,9 +170,9 @@
             NodeLimit = facts.NodeLimit,
             MaxCommentsPerEntry = facts.MaxCommentsPerEntry,
             FieldComments = facts.FieldComments == Extensions.Comments.FieldCommentSupport.Available
-                ? "available"
+                ? FieldCommentsAvailable
                 : facts.FieldComments == Extensions.Comments.FieldCommentSupport.Unavailable
-                    ? "unavailable"
-                    : "unknown"
+                    ? FieldCommentsUnavailable
+                    : FieldCommentsUnknown
         };
 }
